The JSON object and array builders each spell out the same comma-then-next-item step by hand, so a change to how lists continue has to be made twice and can drift. Describe that step once, with both builders still producing exactly the same graphs.

Both builders end their item chain the same way. Each creates an And node named and2, hangs it on a switch, gives it an exact ',' and then adds the item node that leads back into the chain. In the object builder the switch is kvpSwitch2 and the item is kvpAnd; in the array builder they are valueSwitch3 and valueAnd. Only those two nodes differ, so the construction is written twice for no reason, and someone adjusting the separator in one builder could easily miss the other.

I give the ', item' node its own small static method that takes the item and returns the finished And. I stop there on purpose. The closing terminals differ in both Value and Subtoken, and the array's switch has its own token and name, so a method covering the whole tail would need several parameters and would hide more than it saves. Each builder keeps its own switch and closing bracket in plain sight, and the comments about repetition stay beside the calls they explain.

The delicate part is the cycle. The item must be the very instance the builder is working on, not a copy, because the repetition comes from reaching that same node again. Passing the reference keeps this. The And is now filled before it is attached to the switch instead of after, which makes no difference to the resulting links. Child order matters too: ',' still precedes the item, and the And still precedes the closing terminal in both switches.

For '{"a":1,"b":2}', switch4 takes ',' and pair b:2 through and2, then takes '}', both before and after. For '[1,2]', switch2 takes ',' and re-enters valueAnd for 2, then takes ']', again the same either way. A test should pin both inputs, and could also check that the second child of and2 is the same instance as the enclosing item node.

@@ -220,13 +220,22 @@
 
             // and2 holds kvpAnd, its own ancestor, so ', pair' can repeat. For '{"a":1,"b":2}':
             // '{', then pair a:1, then switch4 takes ',' and pair b:2, then switch4 takes '}'.
+            kvpSwitch2.Nodes.Add(InitJsonNextItem(kvpAnd));
+
+            kvpSwitch2.Nodes.Add(new Node { Value = "}", Token = Token.Exact, Subtoken = Token.CloseJsonObject });
+        }
+
+        /// <summary>
+        /// The ', item' step shared by the object and array chains. The item is stored by
+        /// reference, so passing the enclosing pair or value node makes the step repeatable.
+        /// </summary>
+        static Node InitJsonNextItem(Node item)
+        {
             var and2 = new Node { Token = Token.And, Name = "and2" };
-            kvpSwitch2.Nodes.Add(and2);
-
             and2.Nodes.Add(new Node { Value = ",", Token = Token.Exact });
-            and2.Nodes.Add(kvpAnd);
-
-            kvpSwitch2.Nodes.Add(new Node { Value = "}", Token = Token.Exact, Subtoken = Token.CloseJsonObject });
+            and2.Nodes.Add(item);
+
+            return and2;
         }
 
         /// <summary>
@@ -248,11 +257,8 @@
             valueAnd.Nodes.Add(valueSwitch2);
             var valueSwitch3 = new Node {Token = Token.Switch2, Name = "switch2"};
             valueAnd.Nodes.Add(valueSwitch3);
-            var and2 = new Node { Token = Token.And, Name = "and2" };
-            valueSwitch3.Nodes.Add(and2);
-            and2.Nodes.Add(new Node { Value = ",", Token = Token.Exact });
             // Putting valueAnd under and2 makes ', value' repeat until switch2 takes ']'.
-            and2.Nodes.Add(valueAnd);
+            valueSwitch3.Nodes.Add(InitJsonNextItem(valueAnd));
             valueSwitch3.Nodes.Add(new Node { Value = "]", Token = Token.Exact, Subtoken = Token.CloseJsonArray });
 
             array.Nodes.Add(valueSwitch);
